Get-NaAggr returns the wrong set of aggregates when the names in its list overlap or mix kinds. An aggregate matched by two names, as in `aggr0,aggr*`, is written twice, so a command further down the pipeline acts on it twice. An empty name is meant to list everything, but after a wildcard name it only lists what that wildcard matches. Within one list of names, each matching aggregate should come out once, where it first matches, and an empty name should always cover every aggregate. Names piped in as separate records stay separate requests. The help should state this.

The cmdlet walks the entries in `Name` and treats each one as its own query. A literal name goes to the controller through `api.Aggregate`, a wildcard name lists everything and filters locally through `wildcardPattern`, and an empty name is supposed to list everything with no filter. Each query is reasonable taken alone. The faults appear when several names share one call, because the entries influence each other where they should not and ignore each other where they should not.

The first fault is the stale pattern. `wildcardPattern` is a field, so it survives from one iteration to the next. The literal branch sets it to null and the wildcard branch replaces it, but both sit inside the check that the name is not empty. An empty entry goes through neither branch and inherits whatever the previous entry left behind. The existing comment about no names even says the pattern is left unchanged, which is harmless only when nothing has set it before.

The second fault is repetition. The loop over `result.Aggregates` asks only whether the current pattern accepts the aggregate. Nothing remembers what an earlier name already produced, and the comment above the sort admits that duplicate names are listed again. For a listing on screen that is untidy. For a pipeline that feeds a command which changes or reports on aggregates, it means the same aggregate is handled twice.

Take a controller with aggr0, aggr1 and data1. `Get-NaAggr aggr0,aggr*` today writes aggr0 for the literal name, then aggr0 and aggr1 for the wildcard, three objects for two aggregates. With the new lines, the literal name writes aggr0 and records it, and the wildcard then accepts both names but writes only aggr1. The output is aggr0, aggr1.

The other telling input is `Get-NaAggr aggr*,""` on the same controller. Today the wildcard writes aggr0 and aggr1, and the empty name then runs with the `aggr*` pattern still in place, so it writes aggr0 and aggr1 again and never data1. Swapping the two entries does bring data1 out, so the result depends on order in a way no user would expect. With the new lines the empty entry has no pattern, the two aggr names are recognised as already written, and data1 is what it contributes. The output is aggr0, aggr1, data1.

For the pattern, I could add an else branch that clears it for empty names, but then there would be two places that clear and one that sets. Clearing it once before looking at the name is simpler: every entry starts without a filter, and only a wildcard entry gets one. The assignment in the literal branch is then redundant and goes away. This relies on `ShouldWriteObjectBasedOnWildcard` accepting everything when the pattern is null, which the literal branch already depends on today.

For the repeats, removing duplicate strings from `Name` up front would not be enough, because aggr0 and `aggr*` are different strings that select the same aggregate. The comparison has to happen on what the controller returns. Gathering all results and reducing them at the end would work too, but it would hold back output until the last request finishes and would invite a change in ordering. Remembering the names already written keeps output flowing name by name, with each name's results still sorted as they are now.

The order of the two tests matters. The wildcard check has to come first, and only an aggregate that passes it may be recorded. If recording came first, `data*,aggr*` would note aggr0 while filtering it out for `data*`, and then suppress it for `aggr*`, which is worse than the present fault. I put both tests in one small method so that this order is stated in one place, with a comment explaining it.

I compare names with `StringComparer.Ordinal`. Both sides of the comparison are names the controller reports, not what the user typed, so the same aggregate should always arrive spelled the same way, and two names differing only in case should not be merged. An aggregate without a name gives nothing to recognise a repeat by, so it is written whenever the filter accepts it, as it is today.

The scope of the memory is a deliberate choice. I keep it local to `ProcessRecord`, so it covers one list of names. When names are piped in one at a time, each record is its own request, and a caller may be matching outputs to inputs. The controller could probably also differ between records, and a memory spanning them would then hide aggr0 on the second controller. The pattern fix does reach across records, since the field outlives them and an empty piped name suffers in the same way.

Some neighbouring behaviour stays put. Each name still sets up its own request, including a literal name given twice, so nothing changes in how a name is asked for. The comments that describe the old behaviour have to be corrected along with the code, and the help for `Name` plus a new example should say that an aggregate appears once and that an empty name matches everything, because callers will notice both. `HashSet` needs the generic collections namespace imported, and that is the only new dependency.

Tests should pin the outputs for `aggr0,aggr*` and `aggr*,""` on a controller with aggr0, aggr1 and data1, including their order. I would add `data*,aggr*`, expecting data1, aggr0, aggr1, to guard the order of the two checks, and `aggr0,aggr0`, expecting one object. Two piped cases complete the picture: aggr0 sent twice as separate records still gives two objects, and `aggr*` followed by an empty string as separate records gives aggr0 and aggr1, then all three aggregates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.Aggr801;
 using DataONTAP.Types.Aggr;
@@ -17,6 +18,10 @@
     /// <para>The following command gets the aggregate info for a specific set of names.</para>
     /// <para>PS> Get-NaAggr aggr0,aggr1</para>
     /// </example>
+    /// <example>
+    /// <para>The following command gets aggr0 first, then every other aggregate whose name starts with aggr.</para>
+    /// <para>PS> Get-NaAggr aggr0,aggr*</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "NaAggr")]
     [OutputType("DataONTAP.Types.Aggr.AggrInfo")]
     public class GetNaAggr : NaControllerCmdlet
@@ -24,6 +29,11 @@
         #region Parameters
 
         /// <summary>
+        /// <para type="description">
+        /// The name of one or more aggregates to get.  Wildcards are permitted, and an empty name matches
+        /// every aggregate.  An aggregate that matches several names in the list is written once, where it
+        /// first matches.
+        /// </para>
         /// </summary>
         [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = true, HelpMessage = "The name of one or more aggregates to get.  Wildcards are permitted.")]
         [Alias("Names")]
@@ -36,14 +46,43 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Decides whether an aggregate returned for the current name belongs in the output.
+        /// </summary>
+        /// <param name="aggrName">The name of the aggregate, as the controller reports it.</param>
+        /// <param name="writtenNames">The aggregates already written for the current list of names.</param>
+        /// <returns>True if the aggregate matches and has not been written yet.</returns>
+        private bool ShouldWriteAggregate(string aggrName, HashSet<string> writtenNames)
+        {
+            // Test the pattern first. An aggregate that this name filters out must stay
+            // available to a later name that does match it.
+            if (!ShouldWriteObjectBasedOnWildcard(aggrName))
+                return false;
+
+            // Without a name there is nothing to recognise a repeat by, so write it.
+            if (aggrName == null)
+                return true;
+
+            return writtenNames.Add(aggrName);
+        }
+
+        #endregion
+
         #region Cmdlet Overrides
 
         /// <summary>
         /// </summary>
         protected override void ProcessRecord()
         {
-            // No names means one empty entry, which leaves Aggregate unset and wildcardPattern
-            // unchanged, so the controller lists every aggregate.
+            // Names of the aggregates written for this list of names. Each pipeline record has its
+            // own list, so nothing is carried over from one record to the next. The names all come
+            // from the controller, so they are compared exactly.
+            var writtenNames = new HashSet<string>(StringComparer.Ordinal);
+
+            // No names means one empty entry, which leaves both Aggregate and wildcardPattern
+            // unset, so the controller lists every aggregate and none is filtered out.
             if (Name == null || Name.Length == 0)
             {
                 Name = new string[1];
@@ -55,8 +94,11 @@
                 var api = new AggrListInfo();
                 api.Verbose = true;
 
-                // wildcardPattern is a field shared across loop iterations. A literal name clears
-                // it so that an earlier pattern does not filter this name's results.
+                // wildcardPattern is a field that outlives this iteration and this pipeline record.
+                // Every name starts without one, so that an earlier pattern filters the results of
+                // neither a literal name nor an empty one.
+                wildcardPattern = null;
+
                 if (!String.IsNullOrEmpty(name))
                 {
                     // Only use wildcard if specified.
@@ -65,7 +107,6 @@
                         // A literal name is sent to the controller to filter server-side. A
                         // wildcard name lists all aggregates and filters them locally.
                         api.Aggregate = name;
-                        wildcardPattern = null;
                     }
                     else
                         wildcardPattern = new WildcardPattern(name, wildcardOptions);
@@ -82,11 +123,12 @@
                     if (result.Aggregates != null)
                     {
                         // Output is sorted by Name within each requested name, not across all of
-                        // them, and duplicate names are listed again.
+                        // them. An aggregate that an earlier name in the list already produced is
+                        // not written again.
                         ReflectionComparer.SortByProperty(result.Aggregates, "Name");
                         foreach (var aggr in result.Aggregates)
                         {
-                            if (ShouldWriteObjectBasedOnWildcard((aggr.Name as string)))
+                            if (ShouldWriteAggregate((aggr.Name as string), writtenNames))
                                 WriteObject(aggr);
                         }
 
